The gallery list setup in `SetObject` builds each slot with two near-identical instantiation calls, one for opened results and one for closed placeholders. They differ only in which prefab they use. Any change to row spacing, parent or scale must be made twice and can drift. The goal is one path that places a slot, with only the opened-slot setup kept separate. The visible result must stay exactly the same.

Right now the loop in `SetObject` declares `GameObject Temp;` and then branches on the stored `_bool_ResultFlg[i - 1]` flag. Each branch calls `MyLibrary.MyMethod._ObjectInstanceStartRetrun` with the same parent (`ParentObj_1.transform`), the same `Vector3.one` scale and the same position `new Vector3(0, HeightSize * (i - 1), 0)`. The only difference is the prefab, `cloneOpen` or `cloneClose`. The open branch also stores the result in `Temp`, sets `intArgument` and sets the sprite name. The closed branch throws its result away. After the branch, `Temp = null;` resets a variable that goes out of scope at the end of the iteration anyway. The placement arguments are written twice, so a later change to the row layout has to be copied into both calls or the two kinds of slot end up misaligned.

I want to read the flag once into a local `bool`, choose the prefab with a conditional expression, and instantiate through a single call. Then only the open-specific configuration stays inside an `if (isOpen)` block. I could instead pull the instantiation into a small helper method that takes the prefab and the row index. That still leaves two call sites and adds a method for a single loop. Choosing the prefab inline removes the duplication outright and keeps everything in `SetObject`, in the same style. The useless `Temp = null;` and the outer declaration go away, because `Temp` now gets its value where it is declared inside the loop body.

The order of effects stays the same. The flag is read first, then the slot is instantiated under `ParentObj_1`, then an opened slot gets its `AppButtonManager.intArgument` and its `img` child's `spriteName`. A closed slot still gets no configuration at all. Nothing else in the method is touched. The prefabs are still loaded once before the loop, and `BtnActController.AppButtonFlg` is still set afterwards. The comment above the loop still holds: `i - 1` indexes the flag key and the row, and row 3 is still at `-95 * 2 = -190`. The closed placeholder's return value is now held in `Temp` without being used. That does no harm. The public `ParentObj_1` field that the hosting code fills in by name is unchanged, so existing setup through `EngineHost.Add<GalleryCintroller>(..., "ParentObj_1", list)` behaves as before.

Take `i = 2`. If the flag at index 1 is true, the current code instantiates `cloneOpen` at `(0, -95, 0)`, sets `intArgument` to 2 and sets the sprite to `GalleryButton2`. The new code picks `cloneOpen` through the conditional and produces the same object with the same values. If that flag is false, both versions instantiate `cloneClose` at `(0, -95, 0)` and configure nothing else. For `i = 1` both versions put the slot at y = 0.

A test should pin down the behaviour that must not move. With a mix of set and unset flags, the number of children under `ParentObj_1` should equal `Max_ResultData`. Each child's local y position should be `-95 * (i - 1)`. Only the opened children should have a matching `intArgument` and a `GalleryButton` sprite name with the number appended. The test should also confirm that `AppButtonFlg` ends up true after `Start`.

@@ -61,34 +61,25 @@
         // while i - 1 indexes the flag key and the row; row 3 sits at y = -190.
         for (int i = 1; i <= PrefsDataName.Max_ResultData; i++)
         {
-            GameObject Temp;
+            //結果データが過去に存在しているか確認
+            bool isOpen = PreviewLabs.PlayerPrefs.GetBool(PrefsDataName._bool_ResultFlg[i - 1], false);
 
-            //結果データが過去に存在しているか確認
-            if (PreviewLabs.PlayerPrefs.GetBool(PrefsDataName._bool_ResultFlg[i - 1], false))
+            // Open and closed slots share the same row position; only the prefab differs.
+            GameObject Temp = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
+                    isOpen ? cloneOpen : cloneClose,
+                    ParentObj_1.transform,
+                    Vector3.one,
+                    new Vector3(0, HeightSize * (i - 1), 0)
+                    );
+
+            //開放済みのボタンだけ番号とスプライトを設定
+            if (isOpen)
             {
-                Temp = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
-                        cloneOpen,
-                        ParentObj_1.transform,
-                        Vector3.one,
-                        new Vector3(0, HeightSize * (i - 1), 0)
-                        );
-
                 Temp.GetComponent<AppButtonManager>().intArgument = i;
 
                 // The sprite name appends the number, so slot 2 shows GalleryButton2.
                 Temp.transform.FindChild("img").GetComponent<UISprite>().spriteName = "GalleryButton" + i.ToString("0");
             }
-            else
-            {
-                MyLibrary.MyMethod._ObjectInstanceStartRetrun(
-                        cloneClose,
-                        ParentObj_1.transform,
-                        Vector3.one,
-                        new Vector3(0, HeightSize * (i - 1), 0)
-                        );
-            }
-
-            Temp = null;
         }
 
         cloneOpen = null;
